The code that renders the out-of-time-span sale confirmation is harder to maintain than such a small dialog should be. Opening, classing, filling and closing a text-only div is spelled out by hand for the heading, the label and the value, and one long method has to keep every close call matched to its element, from the outer frame to the footer. Please make the rendering easier to follow, without the repetition and with each section readable by itself. The operator must see exactly the same dialog: same markup, classes, texts and order, and callers must not need changes.

The dialog builds its markup with raw RenderTreeBuilder calls. The heading, the label cell and the value cell all have the same shape: open a div, set its class, add text, close it. The label and value differ only in the class name and in which half of the pair they print, yet each takes four statements. The heading is the same thing again, with its text split over two AddContent calls.

The second difficulty is balance. The root element is opened at the top, and its CloseElement sits at the very bottom, just after the calls that close the footer. Between the body and the footer there is another run of identical closes. None of them says which element it ends, so adding a wrapper in one section means counting calls through the whole method. A wrong count does not fail to compile; it yields a broken tree at run time.

I want two things, then: one description of a text-only div, and sections that close what they open. The first becomes TextDiv, which takes a class and a text and returns a RenderFragment. The second is a split into BuildTipBody and BuildTipFooter, with BuildRenderTree keeping the root element, the header markup and the two section calls. The root's close then stands right below the sections it wraps.

The obvious alternative is a helper that takes the builder and a starting sequence number, then writes sequence, sequence + 1 and sequence + 2. I decide against it. Blazor wants sequence numbers to be literals tied to a place in the source, and its analyzer warns about computed ones. Such a helper would also quietly claim a range of numbers that every caller has to leave free. A returned fragment avoids both: AddContent wraps a fragment in its own region, so the 0, 1 and 2 inside TextDiv are literals and cannot collide with the numbers around them.

The same property makes the split safe. BuildRenderTree uses 4 and 5 for the two section calls while the body still starts its own elements at 4, and that is fine because the body's frames live in a separate region. The footer can likewise go on from 20. Numbers only have to make sense within one region, so I see no reason to renumber code that otherwise does not change. Inside the reason loop, 14 and 15 repeat on each pass just as 12 and 13 do, which is the normal pattern for loops.

Take dish 牛肉面 with spec 大份. The present lines emit a detail__title div holding two text frames, 牛肉面(大份) and 的售卖信息. The new lines emit the same div with a single text, 牛肉面(大份)的售卖信息. The browser shows the same characters, and the serialized HTML is the same; the only difference is one text node where there were two. The comment giving this example describes the text as two parts, so I reword it to show the complete heading.

For a reason entry such as 时段 paired with 10:00-14:00, the present lines produce a detail__item div holding a detail__label div with 时段 and then a detail__control div with 10:00-14:00. Under the new lines the two TextDiv calls produce those same two divs in the same order inside the same item. Regions exist only in the render tree and leave no element behind, so styles that depend on direct children keep matching.

The text parameter of TextDiv is object? and not string. The items of the pair are probably strings, but the rows only show them being handed to AddContent, which also takes an object and renders its ToString. Accepting the same breadth keeps the helper from narrowing what an entry may hold. For a string the result is identical, and a null still gives an empty div, since AddContent turns a null text into an empty one.

I leave the conditions alone. The heading still appears only when Dish is set and still reads Spec without a check of its own, so a dish without a spec fails as it does today; altering that would be a change of behaviour and not a tidy-up. The new members are all private, and the dialog's type and parameters stay as they are. The ordering code opens this dialog by type and compares the outcome with DialogResult.Close, and nothing I write touches how the dialog closes or what it returns.

A test worth having renders the component with a dish, a spec and two reason entries and compares the complete markup: header, heading text, both rows in order with label before value, then the footer as a sibling of the body and not nested inside it. That last point is where a misplaced CloseElement would show. A second case with no dish and no sale result should give an empty detail block with the footer still in place. Comparing HTML is the right level here, because asserting on individual frames or text nodes would tie the test to the merged heading text and the new regions.

@@ -35,18 +35,26 @@
 
         builder.AddMarkupContent(3, "<div class=\"m-modal__header\"><div class=\"m-modal__title sale-tip-modal__title\">非本时段售卖商品，确定售卖？</div></div>");
 
+        // Each section is added as a fragment, so its sequence numbers live in a region of their own.
+        builder.AddContent(4, (RenderFragment)BuildTipBody);
+        builder.AddContent(5, (RenderFragment)BuildTipFooter);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the scrollable body: the dish heading and the rows that explain the sale limits.
+    /// </summary>
+    private void BuildTipBody(RenderTreeBuilder builder)
+    {
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "m-modal__body sale-tip-modal__body j-mouse-y-scroll j-wheel-y-scroll");
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "detail");
         if (Dish != null)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "detail__title");
-            // Example: dish 牛肉面 with spec 大份 yields 牛肉面(大份) followed by 的售卖信息.
-            builder.AddContent(10, Dish.Dish.DishName + "(" + Spec.SpecName + ")");
-            builder.AddContent(11, "的售卖信息");
-            builder.CloseElement();
+            // Example: dish 牛肉面 with spec 大份 yields 牛肉面(大份)的售卖信息.
+            builder.AddContent(8, TextDiv("detail__title", Dish.Dish.DishName + "(" + Spec.SpecName + ")的售卖信息"));
         }
         if (SpecSaleResult != null && !SpecSaleResult.DisabledSaleDesc.IsNullOrEmpty())
         {
@@ -56,20 +64,20 @@
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "detail__item");
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "detail__label");
-                builder.AddContent(16, desc.Item1);
-                builder.CloseElement();
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "detail__control");
-                builder.AddContent(19, desc.Item2);
-                builder.CloseElement();
+                builder.AddContent(14, TextDiv("detail__label", desc.Item1));
+                builder.AddContent(15, TextDiv("detail__control", desc.Item2));
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
         builder.CloseElement();
+    }
 
+    /// <summary>
+    /// Renders the footer with the decline and confirm buttons.
+    /// </summary>
+    private void BuildTipFooter(RenderTreeBuilder builder)
+    {
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "m-modal__footer");
         builder.OpenElement(22, "div");
@@ -93,7 +101,20 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
 
-        builder.CloseElement();
+    /// <summary>
+    /// Returns a div that carries the given class and holds only text. Being a fragment, it can be
+    /// added anywhere without its sequence numbers clashing with those of the caller.
+    /// </summary>
+    private static RenderFragment TextDiv(string cssClass, object? text)
+    {
+        return content =>
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", cssClass);
+            content.AddContent(2, text);
+            content.CloseElement();
+        };
     }
 }
